Placing the connection point for a newly created harness component gets more expensive with every connection point already in the layout document. The overlap check copies the position of every existing point into a hashed collection, although the new point is only ever moved straight up and most of those positions can never collide with it. Synchronizing a large harness repeats this for each component created. Make the check keep only the positions that can actually matter, and build no collection when there are none. Every connection point must still land exactly where it does today.

The overlap check runs once for every connection point that gets placed. CheckConnectionPointOverlaps asks CollectConnectionPointsLocations for a HashSet of TLocation holding the position of every layout connection point on the first level of the document, and then moves the candidate up by snapGridSize for as long as the set contains it. The answer is right, but the preparation is out of proportion to the question being asked.

The program builds a fresh HarnessSynchronizationCreateHarnessComponent for each wiring component it has to create, passing the destination document each time. A set built by one action is therefore gone by the next. If a synchronization creates many components, each one hashes and stores all the points already there, including those the previous actions have just placed, so the total work grows roughly with the square of the component count.

The waste comes from ignoring how the candidate moves. The loop touches only result.Y, and only by adding the grid step. X is fixed before the loop starts and never changes afterwards. A point in another column can never equal the candidate at any step, and neither can a point in the same column that sits below the starting row. All of those are hashed and stored for nothing.

So I want the scan to keep only what the walk can meet: points whose X equals the candidate's X and whose Y is at or above the candidate's Y. Once the column is fixed, the row alone identifies a position, so the collection becomes a HashSet of int. Hashing an int is as cheap as hashing gets. What TLocation does for its hash code still has to be checked; if it relies on the default for value types, the present lookups cost more than they appear to.

The second half of the saving is the case where nothing qualifies. Components are probably spread over the sheet, so a candidate's column is often empty from its own row upwards. For that case I create the set only when the first blocking row turns up, and let the collecting method return null otherwise. The check then hands the location straight back, with no set allocated and no lookup made.

Take a grid of 10 and existing points at (50, 40), (50, 50), (50, 20) and (70, 40), with a candidate at (50, 40). Today all four locations go into the set, and the loop tries (50, 40), then (50, 50), and stops at (50, 60). With the narrower scan only rows 40 and 50 are kept, since (50, 20) lies below and (70, 40) is in another column. The walk goes 40, 50, 60 and the result is again (50, 60).

Now put the candidate at (90, 40) with the same four points. Today the set still receives all four locations, only for a single lookup to report that the spot is free. With the new scan no point has X equal to 90, the set is never created, and (90, 40) comes back directly. This is the case I most want to make cheap.

The tempting alternative is to keep one set per document and share it between actions, which would remove the repeated scan altogether. I decide against it. Points can probably be moved or deleted between synchronizations, and a shared set would have to be told about each such change. A stale entry would push a point up for no reason, and a missing one would let two points coincide. This class has no safe place to own that bookkeeping, so the scan stays and only its yield shrinks.

I also consider dropping rows that do not fall on a multiple of the grid step from the candidate, since the walk can never land on them. That needs a remainder by snapGridSize, which throws if the step is zero, whereas today a zero step does no harm in this check as long as the candidate's spot is free. An extra off-grid row in the set costs one entry and cannot change the answer, so I leave such rows in.

The comparison on Y has to include equality. The starting row is the most important one to detect, because a point exactly there is what triggers the first shift. With a strict comparison, the candidate at (50, 40) above would see only row 50, find 40 apparently free, and land on top of the existing point. I put the condition in a small static helper with a comment, so that the reason for the inclusive bound stays next to it.

The filter on rows assumes the step is positive, which is what the header comment's description of an upward shift already implies. A negative snap grid would walk downwards and meet rows the scan has skipped, but I take that as a setting the document probably never holds. With a zero step, a coincident candidate never leaves the loop today, and it would not leave it afterwards either. I am not altering that here.

The order of work before the check matters a little more than it did. Both coordinates are snapped before CheckConnectionPointOverlaps is called, and X now selects the column, so an unsnapped X would make the scan miss its neighbours entirely. The existing order is already right; I only extend the comment there so nobody moves the snapping later. The header comment and the summary of the check also need to describe the narrower scan, because the summary speaks of a set that would no longer hold every point.

The iterator setup stays as it is: first-level depth and the filter on eHarnessLayoutConnectionPoint. Every point is still visited and its location read once, so the cost of a placement still grows with the number of points. What goes away is the hashing and storing of each one, along with the regrowth of a set that ends up as large as the document's list of points. I would rather be plain about that than present it as constant time.

Tests should pin positions, since those must not move. Useful cases are an empty document, a point exactly on the candidate, a run of stacked points, a stack with a gap where the first free row must win, a point directly below, a point at the same height in another column, and an off-grid point in the same column between two steps. Each should give the same location as the present code. A document with many points in other columns makes a sensible subject for measuring the gain.

@@ -5,7 +5,9 @@
  * pair before linking the connection point to the component and its pins by unique id. The
  * connection point's position comes from its bounding rectangle, the side with the most free sheet
  * space and the snap grid. It is then shifted upward while it would coincide with any existing
- * connection point.
+ * connection point. That shift never leaves the column, so only the existing points in the same
+ * column, at or above the position, are gathered for the check. All other points are passed over
+ * during the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
             }
 
             // Both coordinates are snapped to the document grid before the overlap check, so they
-            // compare equal to snapped positions of existing points.
+            // compare equal to snapped positions of existing points. X has to be final by then,
+            // because it selects the column in which the check looks for existing points.
             var gridSize = DestinationDocument.GetState_SnapGridSize();
             testConnectionPointLocation.X = GeomUtils.SnapToGrid(testConnectionPointLocation.X, gridSize);
             testConnectionPointLocation.Y = GeomUtils.SnapToGrid(testConnectionPointLocation.Y, gridSize);
@@ -226,15 +229,25 @@
 
         /// <summary>
         /// Moves the candidate up one grid step at a time until no existing connection point shares
-        /// its exact location. The new point is not yet registered, so it is not in the set.
+        /// its exact location. The new point is not yet registered, so the scan does not meet it.
+        /// X stays fixed, so only rows taken in the candidate's own column matter. For example,
+        /// with a grid of 10 and points at (50, 40), (50, 50) and (70, 40), a candidate at
+        /// (50, 40) ends at (50, 60), and the point at (70, 40) plays no part.
         /// </summary>
         private TLocation CheckConnectionPointOverlaps(TLocation location, int snapGridSize)
         {
-            // Get all existing connection points positions
-            var locations = CollectConnectionPointsLocations();
+            var occupiedRows = CollectOccupiedRows(location);
+
+            // Nothing in the column at or above the candidate, so it can stay where it is.
+            if (occupiedRows is null)
+            {
+                return location;
+            }
+
             var result = location;
 
-            while (locations.Contains(result))
+            // Only Y changes from here on, so comparing rows is enough.
+            while (occupiedRows.Contains(result.Y))
             {
                 result.Y += snapGridSize;
             }
@@ -242,7 +255,12 @@
             return result;
         }
 
-        private HashSet<TLocation> CollectConnectionPointsLocations()
+        /// <summary>
+        /// Gathers the Y coordinates of the existing connection points that the candidate could run
+        /// into on its way up. Returns null when there are none, so no set is built for a candidate
+        /// that has nothing in its way.
+        /// </summary>
+        private HashSet<int> CollectOccupiedRows(TLocation candidate)
         {
             var iterator = new SchDataIterator(DestinationDocument.GetSchDataObject());
             // Only first-level objects of the document are scanned, and the filter keeps only
@@ -250,17 +268,41 @@
             iterator.SetDepth(TLookupDepth.eLookupFirstLevel);
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eHarnessLayoutConnectionPoint));
 
-            var result = new HashSet<TLocation>();
+            HashSet<int> occupiedRows = null;
 
             foreach (var dataObject in iterator)
             {
-                if (dataObject is ISchDataHarnessLayoutConnectionPoint connectionPointDataObject)
+                if (!(dataObject is ISchDataHarnessLayoutConnectionPoint connectionPointDataObject))
                 {
-                    result.Add(connectionPointDataObject.GetLocation());
+                    continue;
                 }
-            }
-
-            return result;
+
+                var existing = connectionPointDataObject.GetLocation();
+
+                if (!CanBlockUpwardShift(existing, candidate))
+                {
+                    continue;
+                }
+
+                // Created on the first blocking point only.
+                if (occupiedRows is null)
+                {
+                    occupiedRows = new HashSet<int>();
+                }
+
+                occupiedRows.Add(existing.Y);
+            }
+
+            return occupiedRows;
+        }
+
+        /// <summary>
+        /// Tells whether an existing point lies on the path of a candidate that only moves up. The
+        /// candidate's own row counts, because a point there is what starts the shift.
+        /// </summary>
+        private static bool CanBlockUpwardShift(TLocation existing, TLocation candidate)
+        {
+            return existing.X == candidate.X && existing.Y >= candidate.Y;
         }
 
         /// <summary>
